The printer tests only ever write one set of settings, flags "11000000" with the value bytes 0x2A, 0x01, and both the settings-write test and the raw-data test put that same set in. The read-back check would therefore still pass if a write never reached the stand-in and old values were read instead. The raw-data test does not read anything back at all. Nothing covers a setting block for one command or for none, or raw data sent as several pieces to an open printer. The tests should cover all of these.

Today `WrittenSettingsAreReadBack` opens the stand-in and calls `WritePrinterSettingData` with `WriteSwitch3AndValue5`. It then reads `ReadSwitch3` and `ReadValue5` and expects `'0'` six times, then `'1'`, `'1'`, then 298. The comment explains the flags come last to first, and 298 is 0x2A plus 0x01 times 256. The check is correct, but it cannot tell a fresh write from a stale value.

`RawDataIsTheSettingBlockAndStopsAtTheFirstFailedWrite` builds the block for the same two commands and sends it as one raw piece with `WritePrinterRawData`. It only checks that the call returned true. The stand-in almost certainly keeps written settings, since that is what the read-back test depends on, and it likely keeps them from one test to the next. So if the raw-data test runs first, the read-back test reads back exactly what the raw-data test already wrote. Neither test shows that its own write changed anything.

The fix is to have a second, different set of settings on hand and to write it first wherever a write is being checked. I add `WriteSwitch3AndValue5Other`. Its switch-3 command carries the ASCII flags "10100000", which is 0x31, 0x30, 0x31 and then five 0x30 bytes, in the same ten-byte frame as the existing command. Its value-5 command carries 0x00, 0x02 in the same four-byte frame. Reading last to first, "10100000" gives `'0'`, `'0'`, `'0'`, `'0'`, `'0'`, `'1'`, `'0'`, `'1'`. The value follows the same little-endian rule that turns 0x2A, 0x01 into 298, so 0x00, 0x02 reads as 512. Both sets differ in the flags and in the value, so a write that failed to land would show up either way.

The two expected results now appear in several tests, so I keep them as `ReadBackFirst` and `ReadBackOther`. `ReadBackFirst` holds the same nine entries the existing assertion spells out. In `WrittenSettingsAreReadBack` I leave the literal assertion exactly as it is, so that check is not loosened. The named array is used in the new places.

Reading back switch 3 and value 5 now happens several times, so a small private helper `ReadBack` does it. It calls `ReadPrinterData` with `ReadSwitch3` and `ReadValue5`, asserts the call succeeds, and asserts every entry in `results` is true. The existing test already shows that answered commands give true results, and both of these commands are answered by the stand-in. The helper returns `data` so callers can compare it with one of the two expected arrays. The first test keeps its own `ReadPrinterData` call rather than using the helper, so its original lines stay as they are.

In `WrittenSettingsAreReadBack` the other set is written and read back first. Then the existing write of `WriteSwitch3AndValue5` and the existing assertion follow unchanged. For example, the first read-back is now `'0'`×5, `'1'`, `'0'`, `'1'`, 512, and the second is `'0'`×6, `'1'`, `'1'`, 298. Before, the test could only ever see the second of those.

In the raw-data test the start and end byte arrays are local variables today. The new block test and the raw-pieces test need them too, so they become the fields `BlockStart` and `BlockEnd`. The bytes stay identical, and the assertion that builds the expected block is rewritten against the fields. The later call that sends three pieces to a never-opened printer also switches to the fields, so it still sends start, block and end and the single-Write log check still holds. Before the raw block goes out, the test now writes the other set with `WritePrinterSettingData` and confirms it with `ReadBackOther`. After `WritePrinterRawData(printer, new[] { block })` it confirms `ReadBackFirst`. That proves the raw block is really a usable setting block, not just bytes the port accepted.

The first new test covers `GetPrinterSettingData` with one command and with none. The existing comment says the block is the start bytes, then each command in order, then the end bytes. For a single command, the first element of the other set, the block should be `BlockStart` + that command + `BlockEnd`. That is 8 + 15 + 9 = 32 bytes. For an empty command array the same rule gives `BlockStart` followed directly by `BlockEnd`, 17 bytes. I pass an empty jagged array, `new byte[0][]`, rather than null. Null is a different question, and probably one for a guard that this file has no business pinning down.

The second new test sends raw data as separate pieces to the open stand-in: `BlockStart`, the two commands of the other set, and `BlockEnd`, as four items. The raw-data test already exercises separate pieces, but only against a closed printer, where the first write fails. Nothing shows that a multi-piece write succeeds and takes effect. To make the result meaningful, the test first writes `WriteSwitch3AndValue5` with `WritePrinterSettingData` and checks `ReadBackFirst`. After the four pieces it expects `ReadBackOther`. If `WritePrinterRawData` stopped after the first piece, or wrote the pieces out of order, the stand-in would be left with the first set and the assertion would fail.

Each write test now puts its own starting state in place before the write it checks, so the order xUnit runs them in does not matter. `ModelIdIsReadAndChecked`, `StatusAndReady` and `ReadPrinterDataGivesAResultPerSettingAndStepsTheProgress` read switch 2 and value 4, the id, and the status. The new writes touch only switch 3 and value 5, so those tests keep the values they expect.

I considered putting the alternate payload directly inside each test instead of in a field. That was rejected because the same two commands serve as the starting state in two tests and as the payload in the pieces test. Repeating the byte arrays would invite copies that drift apart. A field next to `WriteSwitch3AndValue5` keeps the two sets side by side, so the two differing bytes in the flags and the two value bytes are easy to compare.

I also considered adding the silent printer to these new cases, for example a raw multi-piece write that gets no reply. I leave that out. The file does not show how `WritePrinterRawData` treats a silent but open connection, and `NoReplyFailsTheChecksAndTheSettingsWrite` already covers the no-reply path for the settings write.

Nothing outside the test class changes. `Open` keeps its name and its `internal static` signature, since other test classes may probably call it. The new fields, the helper and the tests are private to this class or discovered by xUnit. No check is dropped: every earlier assertion still runs against the same values, with more assertions around it.

@@ -18,6 +18,17 @@
         private static readonly byte[][] WriteSwitch3AndValue5 = {
             new byte[] { 0x1D, 0x28, 0x45, 0x0A, 0x00, 0x03, 0x03, 0x31, 0x31, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30 },
             new byte[] { 0x1D, 0x28, 0x45, 0x04, 0x00, 0x05, 0x05, 0x2A, 0x01 } };
+        private static readonly byte[][] WriteSwitch3AndValue5Other = {
+            new byte[] { 0x1D, 0x28, 0x45, 0x0A, 0x00, 0x03, 0x03, 0x31, 0x30, 0x31, 0x30, 0x30, 0x30, 0x30, 0x30 },
+            new byte[] { 0x1D, 0x28, 0x45, 0x04, 0x00, 0x05, 0x05, 0x00, 0x02 } };
+        private static readonly byte[] BlockStart = { 0x1D, 0x28, 0x45, 0x03, 0x00, 0x01, 0x49, 0x4E };
+        private static readonly byte[] BlockEnd = { 0x1D, 0x28, 0x45, 0x04, 0x00, 0x02, 0x4F, 0x55, 0x54 };
+
+        /// <summary>What ReadBack gives after WriteSwitch3AndValue5: flags last to first, then 298.</summary>
+        private static readonly int[] ReadBackFirst = { '0', '0', '0', '0', '0', '0', '1', '1', 298 };
+
+        /// <summary>What ReadBack gives after WriteSwitch3AndValue5Other: flags last to first, then 512.</summary>
+        private static readonly int[] ReadBackOther = { '0', '0', '0', '0', '0', '1', '0', '1', 512 };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own CTS.
@@ -31,6 +42,16 @@
             // Open returns 0 on success, and any other value fails the test here.
             Assert.Equal(0, printer.Open());
             return printer;
+        }
+
+        /// <summary>Reads switch 3 and value 5 back; both must be answered.</summary>
+        private int[] ReadBack(PrinterControl printer)
+        {
+            int[] data;
+            bool[] results;
+            Assert.True(m_cts.ReadPrinterData(printer, new[] { ReadSwitch3, ReadValue5 }, out data, out results));
+            Assert.True(results.All(r => r));
+            return data;
         }
 
         [Fact]
@@ -108,6 +129,10 @@
         public void WrittenSettingsAreReadBack()
         {
             PrinterControl printer = Open(StandIn);
+            // Writes the ASCII flags "10100000" and the value bytes 0x00, 0x02 first, so the second
+            // write below has to change what the stand-in holds for its read to pass.
+            Assert.True(m_cts.WritePrinterSettingData(printer, WriteSwitch3AndValue5Other));
+            Assert.Equal(ReadBackOther, ReadBack(printer));
             // Writes the ASCII flags "11000000" and the value bytes 0x2A, 0x01.
             Assert.True(m_cts.WritePrinterSettingData(printer, WriteSwitch3AndValue5));
             int[] data;
@@ -123,13 +148,15 @@
         {
             // The block is the start bytes, then each command in order, then the end bytes.
             byte[] block = m_cts.GetPrinterSettingData(WriteSwitch3AndValue5);
-            byte[] start = { 0x1D, 0x28, 0x45, 0x03, 0x00, 0x01, 0x49, 0x4E };
-            byte[] end = { 0x1D, 0x28, 0x45, 0x04, 0x00, 0x02, 0x4F, 0x55, 0x54 };
-            Assert.Equal(start.Concat(WriteSwitch3AndValue5[0]).Concat(WriteSwitch3AndValue5[1]).Concat(end), block);
-
-            PrinterControl printer = Open(StandIn);
+            Assert.Equal(BlockStart.Concat(WriteSwitch3AndValue5[0]).Concat(WriteSwitch3AndValue5[1]).Concat(BlockEnd), block);
+
+            PrinterControl printer = Open(StandIn);
+            // The other set goes in first, so the read back below shows that the block took effect.
+            Assert.True(m_cts.WritePrinterSettingData(printer, WriteSwitch3AndValue5Other));
+            Assert.Equal(ReadBackOther, ReadBack(printer));
             // The whole block goes out as one raw piece.
             Assert.True(m_cts.WritePrinterRawData(printer, new[] { block }));
+            Assert.Equal(ReadBackFirst, ReadBack(printer));
             printer.Close();
             using (WorkFolder work = new WorkFolder())
             {
@@ -139,11 +166,35 @@
                 PrinterControl closed = new PrinterControl();
                 // Three pieces go to a printer that was never opened. The first write fails and no
                 // further write is made, so the log holds exactly one Write call, with Error(-1).
-                Assert.False(m_cts.WritePrinterRawData(closed, new[] { start, block, end }));
+                Assert.False(m_cts.WritePrinterRawData(closed, new[] { BlockStart, block, BlockEnd }));
                 string log = System.IO.File.ReadAllText(work.File(string.Format("CSJPLog_{0}.log", (int)System.DateTime.Now.DayOfWeek)));
                 Assert.Single(log.Split('\n').Where(line => line.Contains("METHOD call   Write")));
                 Assert.Contains("METHOD result Write() -> Error(-1)", log);
             }
         }
+
+        [Fact]
+        public void SettingBlockHoldsOneOrNoCommandsBetweenStartAndEnd()
+        {
+            // One command sits alone between the start and end bytes.
+            byte[] single = m_cts.GetPrinterSettingData(new[] { WriteSwitch3AndValue5Other[0] });
+            Assert.Equal(BlockStart.Concat(WriteSwitch3AndValue5Other[0]).Concat(BlockEnd), single);
+            // With no command the block is the start bytes followed straight by the end bytes.
+            byte[] empty = m_cts.GetPrinterSettingData(new byte[0][]);
+            Assert.Equal(BlockStart.Concat(BlockEnd), empty);
+        }
+
+        [Fact]
+        public void RawPiecesAreWrittenInOrderAndReadBack()
+        {
+            PrinterControl printer = Open(StandIn);
+            Assert.True(m_cts.WritePrinterSettingData(printer, WriteSwitch3AndValue5));
+            Assert.Equal(ReadBackFirst, ReadBack(printer));
+            // The start bytes, each command and the end bytes go out as separate pieces, in order,
+            // and together they replace the settings written above.
+            Assert.True(m_cts.WritePrinterRawData(printer, new[] { BlockStart, WriteSwitch3AndValue5Other[0], WriteSwitch3AndValue5Other[1], BlockEnd }));
+            Assert.Equal(ReadBackOther, ReadBack(printer));
+            printer.Close();
+        }
     }
 }
